The department-station check for synchronization master clients can say yes or no for a single station, and it can narrow a list of login departments, but it never says what was refused. Anyone who wants to explain a refusal, or check several stations together, has to ask one at a time or compare lists by hand. The subservice class should be able to report which of a set of station IDs a client may not use, and to give both the permitted and the refused login departments from one call. Existing answers must stay as they are. Offering this through the interface can follow separately.

The class answers two questions about a client name today. HasAccessToDepartment loads the client's allowed IDs and returns whether one given ID is among them. FilterByAvailability loads the same IDs and keeps only the login departments whose Id is in that set. Both are fine for a plain gate, but both drop the other half of the answer: the filter discards refused departments without a trace, and the boolean covers exactly one station. A caller with five station IDs has to make five calls, each of which loads the allowed IDs again, just to find the one that fails.

I want two additions that match the two input shapes already in use. GetUnavailableDepartmentsIds takes station IDs and returns the refused ones. SplitByAvailability takes login departments and returns an Available and an Unavailable list. I prefer returning the refused IDs to a plain "all allowed" boolean, because the boolean follows from an empty result while the reverse is not possible. It also spares me a boolean that would read as "allowed" for an unknown client with no IDs in the input; an empty list of refusals only says that nothing in the input was refused.

Take a client allowed stations A and B. For the IDs A, C, C, the present code needs three HasAccessToDepartment calls, giving true, false, false. The new method gives a single list holding C once, since I apply Distinct after the filter. For login departments with Ids A, C, B, FilterByAvailability yields A and B, and C simply vanishes. SplitByAvailability yields A and B as Available and C as Unavailable. I do not deduplicate there, because the entries are contracts and not bare IDs, and the existing filter keeps repeated entries too.

An unknown client has to stay refused. The loading helper ends by returning an empty sequence in that case, so GetUnavailableDepartmentsIds hands back every distinct ID it was given, and SplitByAvailability puts every department under Unavailable with Available empty. Grouping with ToLookup suits this well: asking a lookup for a key that never occurred gives an empty sequence, so neither side needs special handling. It also keeps input order within each group and walks the input only once.

FilterByAvailability returns a deferred Where, as its comment says. I leave that alone, since a caller may rely on when the enumeration happens. The new methods build their lists before returning instead. With a split, two deferred halves would enumerate the source twice and could disagree if it changed in between, so a finished result is the safer contract. Both new methods test many items against the allowed IDs, so I put those into a HashSet through one small private helper and leave the existing loader and its return type untouched.

The class is registered in the container as ISecuritySynchronizationMasterClientDepartmentStationSubservice, so code that receives the interface keeps its two methods and cannot call the new ones yet. Declaring them there is a separate step, and any other implementation or test double of that interface would then probably need them as well. Until that happens the additions are usable on the concrete class. The opening comment of the file speaks of "both public methods", which stops being true, so it has to describe the wider set.

Tests should pin down the mixed case for each method, including the single C from a repeated refused ID and the order of both lists in the split. An unknown client should get all its input back as refused, and empty input should give empty results. One more check is worth having: Available should hold the same departments, in the same order, as FilterByAvailability returns for the same input, so the two cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Answers department-station access questions for a synchronization master client, looked up by
- * name. Both public methods first load the IDs from that client's allowed-department links, then
- * test one ID or filter a list of login departments against them. An unknown client name yields no
- * allowed IDs.
+ * name. Every public method first loads the IDs from that client's allowed-department links, then
+ * tests one ID, filters a list of login departments, or reports which of the given IDs or login
+ * departments are refused. An unknown client name yields no allowed IDs.
  */
 using DomainModel.Entitites;
 using DomainServices.Contracts.Security;
@@ -31,6 +31,16 @@
         return departmentStationsIds.Contains(departmentStationId);
     }
 
+    /// <summary>
+    /// Returns the given IDs that the client may not use, each once and in input order. An empty
+    /// result means that none of them is refused; for an unknown client all of them are.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> GetUnavailableDepartmentsIds(string clientName, IEnumerable<Guid> departmentStationIds)
+    {
+        HashSet<Guid> availableIds = await GetAvailableDepartmentsIdsSet(clientName);
+        return departmentStationIds.Where(x => !availableIds.Contains(x)).Distinct().ToList();
+    }
+
     public async Task<IEnumerable<LoginDepartmentContract>> FilterByAvailability(string clientName, IEnumerable<LoginDepartmentContract> loginDepartmentContracts)
     {
         IEnumerable<Guid> departmentStationsIds = await GetAvailableDepartmentsIds(clientName);
@@ -38,6 +48,17 @@
         // input order is kept.
         loginDepartmentContracts = loginDepartmentContracts.Where(x => departmentStationsIds.Contains(x.Id));
         return loginDepartmentContracts;
+    }
+
+    /// <summary>
+    /// Divides the login departments into those the client may use and those it may not. Unlike
+    /// FilterByAvailability, both lists are complete on return; each keeps input order.
+    /// </summary>
+    public async Task<(IReadOnlyList<LoginDepartmentContract> Available, IReadOnlyList<LoginDepartmentContract> Unavailable)> SplitByAvailability(string clientName, IEnumerable<LoginDepartmentContract> loginDepartmentContracts)
+    {
+        HashSet<Guid> availableIds = await GetAvailableDepartmentsIdsSet(clientName);
+        ILookup<bool, LoginDepartmentContract> byAvailability = loginDepartmentContracts.ToLookup(x => availableIds.Contains(x.Id));
+        return (byAvailability[true].ToList(), byAvailability[false].ToList());
     }
 
     /// <summary>
@@ -58,4 +79,11 @@
         }
         return Enumerable.Empty<Guid>();
     }
+
+    // For the methods that test many items against the allowed IDs.
+    private async Task<HashSet<Guid>> GetAvailableDepartmentsIdsSet(string clientName)
+    {
+        IEnumerable<Guid> departmentStationsIds = await GetAvailableDepartmentsIds(clientName);
+        return departmentStationsIds.ToHashSet();
+    }
 }
